A title carries EngOnly and AfrOnly flags, but nothing says whether it should be offered for a given culture. Each screen or export that lists titles has to interpret the flags itself. Title should answer this for a named culture and for the current thread's culture.

Title already resolves its display text per culture. Name reads the current thread's culture and passes it to get_Name, which takes a culture name such as "af-ZA". The EngOnly and AfrOnly flags are plain properties with no behaviour attached. Titles sets them on some entries, probably so that a pick list can leave out titles that only exist in the other language. Nothing on Title turns the flags into a yes/no answer for a culture. Every caller that builds a list would have to work out what "English" means here, and they would probably disagree.

I want the rule to follow the language logic the class already uses. get_Name treats "en-ZA" as the default entry, and it sends any culture without its own text to the default as well. So in practice only Afrikaans cultures get different text. I will count a culture as Afrikaans when its name is "af" or starts with "af-", ignoring case. Every other culture is English, including the empty key and something like "en-US". Parsing through CultureInfo would give me a language code, but the empty default key would become the invariant culture. It is simpler to match on the name string that get_Name already uses. A null culture counts as not Afrikaans, so it cannot throw.

I am adding a public check that takes a culture name, and a property that calls it with the current thread's culture, just as Name calls get_Name. An EngOnly title is unavailable for Afrikaans. An AfrOnly title is available only for Afrikaans. A title with neither flag is always available. If both flags are set, the title is never available. That follows directly from the flags and is worth a test. Nothing existing changes: Name, get_Name, set_Name and the flag setters behave as before, so the export that reads person.Title.Name and the migration that calls Title.ToString() are unaffected.

Some examples. A title with AfrOnly true gives true for "af-ZA" and false for "en-ZA" and for "". A title with EngOnly true gives false for "AF-za" and true for "en-US". Tests should pin these down, along with the null case and the case with both flags set.

@@ -43,6 +43,15 @@
             get { return get_Name(System.Threading.Thread.CurrentThread.CurrentCulture.Name); }
         }
 
+        /// <summary>
+        /// Whether this title may be offered for the current thread's culture, honouring EngOnly
+        /// and AfrOnly.
+        /// </summary>
+        public Boolean IsAvailable
+        {
+            get { return IsAvailableIn(System.Threading.Thread.CurrentThread.CurrentCulture.Name); }
+        }
+
         public Gender Gender
         {
             get { return _Gender; }
@@ -59,6 +68,23 @@
         {
             get { return _AfrOnly; }
             set { _AfrOnly = value; }
+        }
+
+        /// <summary>
+        /// A culture counts as Afrikaans when its name is "af" or starts with "af-"; every other
+        /// culture, including the empty key, counts as English. EngOnly titles are unavailable for
+        /// Afrikaans and AfrOnly titles are available only for Afrikaans.
+        /// </summary>
+        public Boolean IsAvailableIn(String culture)
+        {
+            Boolean afrikaans = culture != null
+                && (String.Equals(culture, "af", StringComparison.OrdinalIgnoreCase)
+                    || culture.StartsWith("af-", StringComparison.OrdinalIgnoreCase));
+            if (_EngOnly && afrikaans)
+                return false;
+            if (_AfrOnly && !afrikaans)
+                return false;
+            return true;
         }
 
         /// <summary>
